In the Fourier analysis window the spectrum is always drawn over every bin, so a narrow band picked for filtering is squeezed into a few pixels and is hard to judge. Please add an option, off by default, to view only the bins between the two typed bounds. It should take effect when switched on or off, and follow the bounds whenever the filter is run. Bounds reaching past the spectrum are cut to it. If they leave fewer than two bins, tell the user, switch the option off and show everything. Filtering itself stays as it is.

The window has two range boxes, and today they serve the filter only. The spectrum handler fills them with 0 and the length of FixedData, then passes its result to ShowData, which sets Start to 0 and End to the point count minus one every time. Whatever the user types afterwards, the upper chart keeps showing the full width. The picture that ought to help choose a band therefore never shows that band at a useful scale.

Take a spectrum of 256 points with a FixedData length of 256 as an illustration. The boxes read 0 and 256, and the chart gets Start 0 and End 255. If I type 3 and 20 and press the filter button, the lower chart changes, but the upper one still spans 0 to 255, so the eighteen bins I care about take up about seven percent of the width. With the option on, the upper chart gets Start 3 and End 20 instead.

The means are already here: ShowData assigns the chart's visible range through Start and End. I only need those two numbers to come from the caller. So ShowData takes a first and a last point, and the filtered series passes 0 and its own count minus one, which is exactly the range it gets now. Cutting the spectrum down to a shorter list would also work, but then point 0 of the chart would no longer be bin 0, and going back to the full view would need the original list anyway.

To redraw the spectrum when the option changes, the form has to hold on to it. At present it is a local variable in the button handler and only the chart keeps it. I could call GetLogMagnitude again on each toggle, but that runs a transform on the shared Document.fft merely to change a view, and it would pick up whatever stock is loaded by then. A field holding the last spectrum is simpler and has no side effects. I assign it only after the transform has returned, so a failed call leaves the previous spectrum in place.

The opening comment says that only the chart holds each result and that ShowData draws all of its points. Both statements stop being true, so the comment has to say that the form keeps the last spectrum and that the ticked box narrows it. The summary above ShowData needs the same treatment, since the range is now the caller's choice.

The upper box starts at a length, not at a last index, so the raw number can lie one past the final point. In the 256 example, ticking the box with untouched bounds must not set End to 256. I clamp the low bound to 0 and the high bound to the count minus one, which gives 0 to 255, the same view as with the option off. The clamping applies to the view alone: the filter still receives the typed integers as they are, because changing what it accepts is a separate matter.

After clamping I require the first point to be strictly below the last. Bounds of 20 and 3 fail that test, and so do 5 and 5, since one point makes no line and might well upset the chart's horizontal scaling. Text that does not parse fails as well. I prefer a refusal to silently swapping reversed bounds: the filter gets them unswapped, and the upper chart would then suggest a band that the filter did not use.

On a refusal the user sees a message, the tick is cleared and the full spectrum comes back. Clearing the tick raises CheckedChanged, which runs the same drawing method again, this time with the box unticked, so it uses the full range and cannot loop. That is why the method returns straight after clearing the tick. Leaving the box ticked over a full spectrum would make the control say something untrue.

There are three moments at which to redraw: a new spectrum, a toggle, and a filter run while the option is on. I leave typing out on purpose. Reacting to every keystroke would hit half-typed numbers such as an empty box or the first digit of 20, and the refusal message would keep interrupting. The filter button is already the point at which the bounds are taken as final. A new spectrum resets the boxes before it draws, so it normally opens on everything even with the box ticked.

The spectrum may also be missing when the box is ticked. Before the first spectrum the field is null, and the filter's own check looks at Document.fft.MagMin, which belongs to a shared object and could probably be set by another window. In both situations the drawing method returns without doing anything. The tick stays, and it takes effect once there is something to draw.

Two assumptions about other code should be checked. One is that point n of the log magnitude list is the bin the filter calls n; the range boxes suggest so, but it rests on the fft class. The other is that the chart accepts a Start greater than its previous End for a moment, as happens when moving from 3 to 20 on to 100 to 200. Start and End are probably plain values read at Draw, and I keep the present order of assignment. The constructor still takes no arguments, so the main window and the existing test that opens this form are unaffected.

A test should take a spectrum, type 3 and 20, tick the box, and expect Start 3 and End 20 on the upper chart, then untick it and expect 0 and the last index. It should also cover untouched bounds giving the full range, a filter run moving the view to newly typed bounds, and ticking before any spectrum exists. The refusal opens a message box, so an automated case for 20 and 3 needs some way to dismiss it; the expected result is an unticked box and the full range.

@@ -2,8 +2,9 @@
  * Drives the shared Document.fft from two buttons that need to be used in order. The spectrum
  * button feeds the current closes to GetLogMagnitude and charts the result; the filter button then
  * asks the same fft object for the closes rebuilt from the bin range typed in the two boxes. Each
- * result goes into a new Basics.Stock that only the chart holds, and ShowData draws it over all
- * its points.
+ * result goes into a new Basics.Stock; the form keeps the last spectrum so that it can be drawn
+ * again. Results are drawn over all their points, except that the spectrum is narrowed to the
+ * typed bins while the band box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private TextBox tbHigh;
         private ctlChart chartSpectrum;
         private ctlChart chartFiltered;
+        private CheckBox chkBand;
+        // The last spectrum taken here, null until the first one.
+        private Stock spectrum;
 
         public frmFFTShow()
         {
@@ -38,13 +42,14 @@
                 MessageBox.Show("无历史数据", "出错");
                 return;
             }
-            Stock spectrum = new Stock();
-            spectrum.dataClose = Document.fft.GetLogMagnitude(Document.stock.dataClose.ToArray());
+            Stock result = new Stock();
+            result.dataClose = Document.fft.GetLogMagnitude(Document.stock.dataClose.ToArray());
+            spectrum = result;
             tbLow.Text = "0";
             // The range boxes start at 0 and at the length of the fft's FixedData after this
             // transform.
             tbHigh.Text = Document.fft.FixedData.Length.ToString();
-            ShowData(chartSpectrum, spectrum);
+            ShowSpectrum();
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -66,19 +71,67 @@
             filtered.dataClose = Document.fft.GetFrequencyFilterOutData(low, high);
             // The filtered series takes the stock's date labels; the spectrum series has none.
             filtered.datalables.AddRange(Document.stock.datalables);
-            ShowData(chartFiltered, filtered);
+            ShowData(chartFiltered, filtered, 0, filtered.dataClose.Count - 1);
+            // The bounds may have been retyped since the spectrum was last drawn.
+            if (chkBand.Checked)
+            {
+                ShowSpectrum();
+            }
+        }
+
+        private void chkBand_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSpectrum();
         }
 
         /// <summary>
-        /// Replaces the chart's series and sets the visible range to every point, 0 to Count - 1,
-        /// before drawing.
+        /// Draws the last spectrum: every bin, or only the typed band while chkBand is ticked.
+        /// Does nothing before the first spectrum.
         /// </summary>
-        private void ShowData(ctlChart chart, Stock data)
+        private void ShowSpectrum()
+        {
+            if (spectrum == null)
+            {
+                return;
+            }
+            int first = 0;
+            int last = spectrum.dataClose.Count - 1;
+            if (chkBand.Checked && !TryGetBand(out first, out last))
+            {
+                MessageBox.Show("频段无效，至少要包含两个频点", "出错");
+                // Clearing the tick comes back here through CheckedChanged and draws every bin.
+                chkBand.Checked = false;
+                return;
+            }
+            ShowData(chartSpectrum, spectrum, first, last);
+        }
+
+        /// <summary>
+        /// Reads the typed bounds and cuts them to the spectrum's points. False if they are not
+        /// integers or leave fewer than two points.
+        /// </summary>
+        private bool TryGetBand(out int first, out int last)
+        {
+            last = 0;
+            if (!int.TryParse(tbLow.Text, out first) || !int.TryParse(tbHigh.Text, out last))
+            {
+                return false;
+            }
+            first = Math.Max(first, 0);
+            last = Math.Min(last, spectrum.dataClose.Count - 1);
+            return first < last;
+        }
+
+        /// <summary>
+        /// Replaces the chart's series and sets the visible range to the points first..last, both
+        /// included, before drawing.
+        /// </summary>
+        private void ShowData(ctlChart chart, Stock data, int first, int last)
         {
             chart.fnd = data;
             chart.ForceRedrawOnce = true;
-            chart.Start = 0;
-            chart.End = data.dataClose.Count - 1;
+            chart.Start = first;
+            chart.End = last;
             chart.Draw();
         }
 
@@ -90,6 +143,7 @@
             this.tbHigh = new TextBox();
             this.chartSpectrum = new ctlChart();
             this.chartFiltered = new ctlChart();
+            this.chkBand = new CheckBox();
             this.SuspendLayout();
 
             this.btnSpectrum.Location = new Point(6, 5);
@@ -108,6 +162,11 @@
             this.btnFilter.Size = new Size(75, 23);
             this.btnFilter.Text = "滤波";
             this.btnFilter.Click += new EventHandler(this.btnFilter_Click);
+            this.chkBand.AutoSize = true;
+            this.chkBand.Location = new Point(306, 8);
+            this.chkBand.Name = "chkBand";
+            this.chkBand.Text = "只看频段";
+            this.chkBand.CheckedChanged += new EventHandler(this.chkBand_CheckedChanged);
 
             this.chartSpectrum.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.chartSpectrum.Location = new Point(0, 34);
@@ -123,6 +182,7 @@
             this.Controls.Add(this.tbLow);
             this.Controls.Add(this.tbHigh);
             this.Controls.Add(this.btnFilter);
+            this.Controls.Add(this.chkBand);
             this.Controls.Add(this.chartSpectrum);
             this.Controls.Add(this.chartFiltered);
             this.Name = "frmFFTShow";
